The show command always prints everything at once: the panels line, every active text and every active disc. In a long scripted session, or in a test that only cares about where the discs ended up, the one part that matters gets buried among the others. I'd like show to take optional part names (panels, texts, discs) and print only those. Plain show should keep printing all three exactly as it does now. A part name it doesn't recognise should be reported rather than silently ignored, so typos in scripts get noticed.

Today the "show" case in Do ignores every word after the command and calls Show() with no arguments. Show builds the list of active objects and then prints three sections in a fixed order. First comes one "panels:" line listing the UIPanel objects that are showing. Next comes a "text NAME: ..." line for each active SpriteText with a non-empty Text. Last comes a "disc ..." line for each active object whose tag starts with "Disk_". There is no way to ask for one section. So "show discs" behaves exactly like "show" and prints the panels line and every text before the discs.

This matters because of how the host is driven. Input comes one command a line, and the tests feed commands through Host.Do one at a time. A script that checks disc positions after a swipe has to pick the disc lines out of everything else, and the text lines can be many. The information is all there. It just can't be narrowed.

I'll pass the words after "show" to Show as a list of part names. An empty list means all three sections, so a bare "show" prints exactly what it prints now, in the same order. Each known name turns on its section: "panels", "texts" or "discs". The sections always print in their existing order, panels then texts then discs, whatever order the names are given in. Naming one twice prints it once, because each section is guarded by a single Contains check. I prefer this fixed order to printing in the order named. Output stays predictable for anything comparing it, and the three printing blocks stay as they are apart from the guard around them.

I considered taking only a single optional word, words[1]. Accepting several names costs nothing extra with the Skip(1) already used for numbers, and "show panels texts" is a natural thing to type.

Unknown names need a decision. Falling back to showing everything would hide a typo. The script would seem to work while printing far more than intended. So each name outside the known three gets its own line, "unknown part to show: NAME", printed before any section. That matches the tone of the existing "unknown command: " message. A line whose parts are all unknown prints only those warnings. It does not count as an empty list, because the "all" flag depends on the list being empty, not on it holding no known names. That seems right: the user asked for something specific, and nothing they asked for exists.

Two examples. Input "show discs": today this prints the panels line, any text lines, then the disc lines. With the change it prints only the disc lines, each still in the "disc {tag} {x} {y} anim {n}" format. Input "show panel", with the s missing: today it prints everything, as if no word followed. With the change it prints "unknown part to show: panel" and nothing else. Bare "show" prints the same three sections as before under both versions.

Other places need to follow. The startup help line lists "show" and should mention the optional parts, so a user can find them. The summary comment on Show has to describe the parameter and the empty-list case. The inactive-object comment stays true as it is. The class comment says every command except show runs at least one frame, and that remains so because the filtered show still runs no frame. The method keeps its private visibility. Callers reach it only through Do, and the line strings they pass today keep their meaning.

A test should check four things. Bare "show" still prints all three sections. "show discs" prints no "panels:" line and no "text " lines. "show texts panels" prints the panels line before the texts. An unknown name produces the warning line and none of the sections. Printing comes from Console.WriteLine, so a test probably has to capture standard output to check this.

@@ -29,7 +29,7 @@
 		// One frame right after building runs every active script's Start before the first command
 		// is read.
 		Engine.Frame( FrameTime );
-		Console.WriteLine( "commands: press NAME, tap X Y, swipe X1 Y1 X2 Y2 ..., wait SECONDS, key Escape, tilt X Y Z, suspend, resume, show" );
+		Console.WriteLine( "commands: press NAME, tap X Y, swipe X1 Y1 X2 Y2 ..., wait SECONDS, key Escape, tilt X Y Z, suspend, resume, show [panels] [texts] [discs]" );
 		string line;
 		// Stops at the end of input, where ReadLine gives null, or once a script has called
 		// Application.Quit.
@@ -106,7 +106,9 @@
 				Engine.Frame( FrameTime );
 				break;
 			case "show":
-				Show();
+				// With no words after it, show lists everything. Otherwise only the parts named
+				// are listed, such as "show discs" or "show panels texts".
+				Show( words.Skip( 1 ).ToList() );
 				break;
 			default:
 				Console.WriteLine( "unknown command: " + line );
@@ -124,23 +126,42 @@
 		Engine.Frame( FrameTime );
 	}
 
-	/// <summary>The panels showing, the active texts and every active disc.</summary>
-	static void Show()
+	/// <summary>
+	/// The panels showing, the active texts and every active disc, or only the parts named in
+	/// parts: "panels", "texts" or "discs". An empty list means all three. The parts always print
+	/// in that order, and each name that is not one of them is reported first.
+	/// </summary>
+	static void Show( List<string> parts )
 	{
+		string[] known = { "panels", "texts", "discs" };
+		foreach ( string part in parts.Where( p => !known.Contains( p ) ) )
+		{
+			Console.WriteLine( "unknown part to show: " + part );
+		}
+		bool all = parts.Count == 0;
 		// Inactive objects are left out, so the inactive disc prefab is never listed among the
 		// discs.
 		List<GameObject> active = Engine.Objects.Where( o => o.active ).ToList();
-		Console.WriteLine( "panels: " + string.Join( ", ", active.Where( o => o.GetComponent<UIPanel>() != null && o.GetComponent<UIPanel>().IsShowing ).Select( o => o.name ) ) );
-		foreach ( GameObject o in active.Where( o => o.GetComponent<SpriteText>() != null && o.GetComponent<SpriteText>().Text != "" ) )
+		if ( all || parts.Contains( "panels" ) )
 		{
-			Console.WriteLine( "text " + o.name + ": " + o.GetComponent<SpriteText>().Text );
+			Console.WriteLine( "panels: " + string.Join( ", ", active.Where( o => o.GetComponent<UIPanel>() != null && o.GetComponent<UIPanel>().IsShowing ).Select( o => o.name ) ) );
 		}
-		foreach ( GameObject o in active.Where( o => o.tag.StartsWith( "Disk_" ) ) )
+		if ( all || parts.Contains( "texts" ) )
 		{
-			Vector3 p = o.transform.position;
-			// Positions are printed as whole numbers. An animation of -1 means no animation has
-			// been played on that sprite yet.
-			Console.WriteLine( string.Format( CultureInfo.InvariantCulture, "disc {0} {1:0} {2:0} anim {3}", o.tag, p.x, p.y, o.GetComponent<PackedSprite>().animation ) );
+			foreach ( GameObject o in active.Where( o => o.GetComponent<SpriteText>() != null && o.GetComponent<SpriteText>().Text != "" ) )
+			{
+				Console.WriteLine( "text " + o.name + ": " + o.GetComponent<SpriteText>().Text );
+			}
+		}
+		if ( all || parts.Contains( "discs" ) )
+		{
+			foreach ( GameObject o in active.Where( o => o.tag.StartsWith( "Disk_" ) ) )
+			{
+				Vector3 p = o.transform.position;
+				// Positions are printed as whole numbers. An animation of -1 means no animation
+				// has been played on that sprite yet.
+				Console.WriteLine( string.Format( CultureInfo.InvariantCulture, "disc {0} {1:0} {2:0} anim {3}", o.tag, p.x, p.y, o.GetComponent<PackedSprite>().animation ) );
+			}
 		}
 	}
 }
